A timetable trigger row keeps following every trigger it has ever been bound to. When the list reuses a row for another trigger, the earlier one still notifies it, and a row that has left the screen stays subscribed as well. Triggers can outlive the list, so they may keep discarded rows and their views in memory and run pointless refreshes. A row should follow only the trigger it currently shows, and only while it is on screen. When it comes back into view, it must show the current time and days, including anything that changed in the meantime.

OnBindListItem stores the incoming trigger in _timetableTrigger and only then removes and adds ProprtyChangedAction. Because the assignment comes first, the removal acts on the new trigger, never on the one the row showed before. That does protect against a double handler when the same trigger is bound twice, as the comment says, but it does nothing for the ordinary case in a recycling list, where the next bind brings a different trigger. Nothing in the bind path lets go of the old one.

Two triggers' worth of example makes it concrete. A row is bound to trigger A with TimeText "08:00", then reused for trigger B with "17:30". Today the handler sits on both A and B, so when A moves to "09:00" the handler runs on a row that shows B. With the removal done before the assignment, A has no handler from this row any more and its change to "09:00" does not reach the holder at all, while B is followed normally.

Fixing only the order would still leave the last trigger subscribed once the row leaves the screen for good. An event subscription is a strong reference from the trigger to the holder, and the holder has its image and text views as properties. The trigger models probably live longer than the list screen, since they describe device configuration, so each closed screen could leave a set of rows reachable. The subscription therefore needs an end that does not depend on another bind arriving.

The natural place for that end is the row's own attachment to the window. I could ask the adapter to tell the holder when it is recycled, but that spreads the responsibility over two classes, and a row torn down with its screen does not necessarily pass through recycling first. SmartHomeTriggerAdapter simply constructs the holder from a view, and that construction can stay exactly as it is if the holder listens to the view's attach and detach events itself. A weak subscription is the other option, but it would still run the handler for rows nobody sees.

Attachment and binding do not line up one to one, and that is where the care goes. A recycler can bind a row before attaching it, so a bind on a detached row must not subscribe yet; the attach event does that. It can also rebind a row that stays attached, for example after an item change, and then no attach event follows. OnBindListItem therefore checks ItemView.IsAttachedToWindow and starts listening at once in that case. Both paths may reach StartListening for the same trigger, so it keeps the remove-then-add pair that guarantees a single handler.

The reverse case is a row that goes off the window and returns without a new bind, which the recycler's view cache allows. While it is away it now hears nothing, so its texts can be stale on return. Take B again: the row is detached at "17:30" and B changes to "18:00". Today the subscription is still in place, so the notification reaches the off-screen row. Under the new behaviour the text stays at "17:30" while nobody can see it, and OnRowAttached subscribes and then reads TimeText and DaysText again, so the row appears with "18:00".

That refresh needs only the two texts. InitValues also draws the icon and sets the label background, and both use fixed values, so running all of it on every attach would redraw an SVG for nothing while scrolling. I move the two text assignments into RefreshTexts, which InitValues and OnRowAttached share. The first display writes the same two strings twice, once at bind and once at attach, which is a small price for not tracking whether something was missed. Subscribing before the refresh also means a change arriving around that moment is not lost between the two steps.

_timetableTrigger stays set after a detach, because the returning row needs to know what to resume. The holder still points at its trigger, which is harmless; it is the opposite direction that kept rows alive. A view can also be attached before any trigger has been bound, so OnRowAttached returns early when the field is null, and StopListening tolerates the same state on the very first bind. The class comment describes subscription at bind time and has to change with the behaviour.

A test should count handlers on a fake trigger's PropertyChanged. Binding A and then B on an attached row should leave none on A and one on B, and binding B twice should still leave one. Detaching should bring B to zero, and changing its TimeText before attaching again should leave the new value in Name and one handler on B. A bind on a detached row should paint both texts and add no handler until the attach.

@@ -1,8 +1,9 @@
 /*
  * Shows a timetable trigger row with a fixed "TimeTable" icon, the trigger's TimeText as the name
- * and its DaysText as the info. OnBindListItem stores the trigger, subscribes to its
- * PropertyChanged and paints every view through InitValues. Later TimeText and DaysText
- * notifications refresh only the matching text view.
+ * and its DaysText as the info. OnBindListItem stores the trigger and paints every view through
+ * InitValues. The holder listens to the trigger's PropertyChanged only while the row is attached
+ * to the window: attaching subscribes and repaints both texts, detaching unsubscribes. In between,
+ * TimeText and DaysText notifications refresh only the matching text view.
  */
 using System.ComponentModel;
 using Android.Views;
@@ -40,6 +41,11 @@
             Name = view.FindViewById<TextView>(Resource.Id.NameTextView);
             Info = view.FindViewById<TextView>(Resource.Id.InfoTextView);
             Label = view.FindViewById<View>(Resource.Id.ListItemLabel);
+
+            // A row can leave the window and come back without a new bind, so OnBindListItem alone
+            // cannot manage the subscription.
+            view.ViewAttachedToWindow += (sender, args) => OnRowAttached();
+            view.ViewDetachedFromWindow += (sender, args) => StopListening();
         }
 
         public void OnBindListItem(object listItem)
@@ -50,14 +56,54 @@
                 return;
             }
 
+            // Must come before the assignment, because the handler sits on the previous trigger.
+            StopListening();
             _timetableTrigger = timetableTrigger;
 
-            // Removing first keeps a single handler on a trigger that is bound more than once.
-            _timetableTrigger.PropertyChanged -= ProprtyChangedAction;
-            _timetableTrigger.PropertyChanged += ProprtyChangedAction;
+            // A row that is rebound while attached gets no new attach event. A detached row starts
+            // listening in OnRowAttached.
+            if (ItemView.IsAttachedToWindow)
+            {
+                StartListening();
+            }
+
             // Must come after the assignment, because InitValues reads the field and not
             // timetableTrigger.
             InitValues(timetableTrigger);
+        }
+
+        private void OnRowAttached()
+        {
+            // The view can be attached before any trigger is bound.
+            if (_timetableTrigger == null)
+            {
+                return;
+            }
+
+            StartListening();
+            // Changes made while the row was off the window were not heard.
+            RefreshTexts();
+        }
+
+        private void StartListening()
+        {
+            // Removing first keeps a single handler when bind and attach both get here.
+            _timetableTrigger.PropertyChanged -= ProprtyChangedAction;
+            _timetableTrigger.PropertyChanged += ProprtyChangedAction;
+        }
+
+        private void StopListening()
+        {
+            if (_timetableTrigger != null)
+            {
+                _timetableTrigger.PropertyChanged -= ProprtyChangedAction;
+            }
+        }
+
+        private void RefreshTexts()
+        {
+            Info.Text = _timetableTrigger.DaysText;
+            Name.Text = _timetableTrigger.TimeText;
         }
 
         private void ProprtyChangedAction(object sender, PropertyChangedEventArgs args)
@@ -77,8 +123,7 @@
         {
             // The icon name is fixed, so no property change redraws it.
             Functions.AddSvgImage(Image, "TimeTable", _colorService.GetColorString(2130772588), 50);
-            Info.Text = _timetableTrigger.DaysText;
-            Name.Text = _timetableTrigger.TimeText;
+            RefreshTexts();
             // Among these holders, only timetable rows use this label color id.
             Label.SetBackgroundResource(_colorService.GetColorId(2130772696));
         }
